A running countdown cannot be paused and picked up later. A clock runs from the moment it is set until its end, and the only way to "hold" one today is to remove it and set a new one. That loses the original start time and makes every caller track the time left themselves. Clocks should be able to pause and resume by id, with the time left frozen while paused and the whole state surviving restarts like the clocks themselves. Clocks that are never paused, and data saved before this, must behave exactly as they do now.

Today the class keeps two dictionaries, `startTimes` and `endTimes`, keyed by clock id. It stores UTC seconds since 1970 under two fixed serializer keys. `SetClock` writes both values and saves at once. `GetClock` turns them back into a `TPClockInfo`, and `RemoveClock` drops both. Nothing in this model records that a clock should stand still. The end time is a fixed instant, so the time left always shrinks with the wall clock.

A caller that wants to freeze a countdown has only one way to do it. It reads the clock, works out the time left itself, and calls `RemoveClock`. Later it calls `SetClock` with that time left as an offset. The new clock's start is the resume moment, so the original start is lost. The time left also lives only in the caller's memory between the two calls, so it does not survive a restart unless the caller persists it separately. Pausing belongs in this class, because this class already owns "named countdowns that survive restarts".

I want a third dictionary, `pauseTimes`, holding the moment a clock was paused, in the same UTC-seconds form. It gets its own key, `_TPRealWorldClocksPaused`. The two existing keys and their contents stay as they are, so saved data from before loads unchanged. A save without the new key deserializes to null and falls back to an empty dictionary, exactly as the other two already do in `Load`. Unpaused clocks never get an entry, so for them the saved form is the same as today's.

One alternative is to store the time left at pause and rewrite start and end on resume. Another is to wrap each clock in a richer stored object. Both would change what the existing keys hold, which I do not want. Storing only the pause instant keeps start and end meaning what they always meant. Resuming becomes a single adjustment: push `endTimes[id]` later by the seconds spent paused. The start stays as it was, which is the thing the remove-and-recreate workaround loses.

While a clock is paused, `GetClock` still has to return something sensible. I report the end as if the clock were resumed right now: the stored end plus the seconds since the pause. Then the time left stays where it was at the moment of pausing, however often a caller polls. It also matches exactly what `ResumeClock` will store. The `TPClockInfo` constructor is used as before, with start and end only, so I do not need anything new from that type.

Here is a worked example. A clock set at second 1000 with a 600-second offset has end 1600. It is paused at 1200. At 1500, the present code would report end 1600, so 100 seconds left. With the pause, `GetClock` reports 1600 + 300 = 1900, which leaves 400 seconds at 1500. That is the same 400 that remained at 1200. Resuming at 1500 stores 1900 as the end and drops the pause entry, and from then on the clock runs down normally and reaches its end at 1900.

The paused seconds come from a small static helper, `PausedSeconds`. It takes the current UTC seconds minus the pause instant and clamps the result with `Math.Max` at zero. If the device clock is set back while a clock is paused, the difference would be negative. Without the clamp, that would pull the end earlier than it was at pause time, so a pause would cost time instead of freezing it. `Math` comes from `System`, which the file already imports.

`PauseClock` returns a bool. It is false when there is no clock with this id, meaning either dictionary lacks the id, matching the condition `GetClock` uses for null. It is also false when the clock is already paused. Pausing twice must not move the pause instant forward, because that would silently discard the seconds already spent paused. Pausing a clock that has already reached its end is allowed and harmless: it freezes at nothing left, and resuming then pushes the end by the paused span, which leaves it still finished.

`ResumeClock` returns a `TPClockInfo`, like `SetClock`, so callers get the new end in one call. On a clock that is not paused it changes nothing and saves nothing, and simply returns `GetClock(id)`, which is null for an unknown id. `IsClockPaused` is a plain query. These are new public members on the class. The interface lives elsewhere, and I leave it as it is. Callers that need pausing can use the concrete class that `Create` already returns.

The existing operations have to respect the new state. `SetClock` replaces a clock, so it must also drop any pause on that id. Otherwise a freshly set clock would come back already frozen, with its end inflated by time spent paused under the old clock. `RemoveClock` removes the pause entry too, and the result of that removal feeds the same `removed` flag. That keeps the save-only-when-something-changed behaviour intact, even in the odd case where only a stale pause entry existed.

The lifecycle hooks need the same treatment. `Load` reads the third dictionary alongside the other two. It still guards on `startTimes` alone, which works because all three are always loaded together and cleared together. `Save` writes the third key after the other two. `Shutdown` must null `pauseTimes` as well, so that a relaunch after a save restore reads the restored pauses and not stale ones. Its comment gets amended to say so. `ForcePersist` calls `Save` and therefore picks up the pause dictionary with no change of its own.

I also update the doc comments that the change makes incomplete. The class summary now says pauses are kept in a third dictionary and that resuming pushes the end later. The `SetClock` summary says a pause is dropped. The `GetClock` summary explains how the end is reported while a clock is paused. The existing sentence about null for a missing clock stays true and stays in place.

Callers that never pause see no difference. `GetClock` on an unpaused id finds no pause entry and returns the stored start and end as before. `GetClock` on an id that was never set still returns null, so a fresh `Create()` asked for a cleared test clock still gets null. `SetClock` with an offset still starts now and ends that many seconds later. The only extra cost for them is one more serializer read on each load and one more write on each save, for an empty dictionary.

A test should pin down several things. Pausing a clock and reading it after some seconds should report the same time left as at the pause, and resuming should keep that time left while leaving the start unchanged. A second pause should return false and leave the first pause instant alone. `SetClock` on a paused id should return an unpaused clock, and `RemoveClock` should clear the pause. A fresh instance created after pausing should still see the clock as paused, and the same should hold after `Shutdown` followed by `Initialize`. Finally, a save containing only the two old keys should load with no clocks paused.

@@ -7,16 +7,20 @@
     /// <summary>
     /// Named wall-clock countdowns that survive app restarts (lives refill, ad cool-downs). Each
     /// change is saved at once: start and end go, as UTC seconds since 1970, into two
-    /// dictionaries kept by the object serializer.
+    /// dictionaries kept by the object serializer. A clock can be paused; the moment it was
+    /// paused goes, in the same form, into a third dictionary, and resuming pushes its end
+    /// later by the time spent paused.
     /// </summary>
     public class TPRealWorldClocks : ITPRealWorldClocks, ITPAppComponent
     {
         private const string START_TIMES_KEY = "_TPRealWorldClocksStart";
         private const string END_TIMES_KEY = "_TPRealWorldClocksEnd";
+        private const string PAUSE_TIMES_KEY = "_TPRealWorldClocksPaused";
 
         private readonly ITPObjectSerializer serializer = TPObjectSerializer.Instance;
         private Dictionary<string, double> startTimes;
         private Dictionary<string, double> endTimes;
+        private Dictionary<string, double> pauseTimes;
 
         public static TPRealWorldClocks Create()
         {
@@ -24,13 +28,14 @@
         }
 
         /// <summary>
-        /// Replaces a clock with the same id. Local times are turned into UTC.
+        /// Replaces a clock with the same id and drops any pause on it. Local times are turned into UTC.
         /// </summary>
         public TPClockInfo SetClock(string id, DateTime startTime, DateTime endTime)
         {
             Load();
             startTimes[id] = ToSeconds(startTime);
             endTimes[id] = ToSeconds(endTime);
+            pauseTimes.Remove(id);
             Save();
             return GetClock(id);
         }
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null when there is no clock with this id.
+        /// Null when there is no clock with this id. While the clock is paused, its end is reported as
+        /// if it were resumed now, so the time left stays what it was when it was paused.
         /// </summary>
         public TPClockInfo GetClock(string id)
         {
@@ -57,6 +63,12 @@
                 return null;
             }
 
+            double pausedAt;
+            if (pauseTimes.TryGetValue(id, out pausedAt))
+            {
+                end += PausedSeconds(pausedAt);
+            }
+
             return new TPClockInfo(FromSeconds(start), FromSeconds(end));
         }
 
@@ -65,12 +77,59 @@
             Load();
             bool removed = startTimes.Remove(id);
             removed |= endTimes.Remove(id);
+            removed |= pauseTimes.Remove(id);
             if (removed)
             {
                 Save();
             }
         }
 
+        /// <summary>
+        /// Stops the clock where it is: until it is resumed, the time left does not shrink. False when
+        /// there is no clock with this id or it is already paused.
+        /// </summary>
+        public bool PauseClock(string id)
+        {
+            Load();
+            if (!startTimes.ContainsKey(id) || !endTimes.ContainsKey(id) || pauseTimes.ContainsKey(id))
+            {
+                return false;
+            }
+
+            pauseTimes[id] = ToSeconds(DateTime.UtcNow);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused clock run again, with its end pushed later by the time it spent paused; the
+        /// start stays. A clock that is not paused is left alone. Null when there is no clock with this id.
+        /// </summary>
+        public TPClockInfo ResumeClock(string id)
+        {
+            Load();
+            double pausedAt;
+            if (pauseTimes.TryGetValue(id, out pausedAt))
+            {
+                double end;
+                if (endTimes.TryGetValue(id, out end))
+                {
+                    endTimes[id] = end + PausedSeconds(pausedAt);
+                }
+
+                pauseTimes.Remove(id);
+                Save();
+            }
+
+            return GetClock(id);
+        }
+
+        public bool IsClockPaused(string id)
+        {
+            Load();
+            return pauseTimes.ContainsKey(id);
+        }
+
         #region ITPAppComponent
 
         void ITPAppComponent.Initialize()
@@ -80,9 +139,10 @@
 
         void ITPAppComponent.Shutdown()
         {
-            // Forgets what was read, so a relaunch after a save restore reads the restored clocks.
+            // Forgets what was read, so a relaunch after a save restore reads the restored clocks and pauses.
             startTimes = null;
             endTimes = null;
+            pauseTimes = null;
         }
 
         void ITPAppComponent.NotifyAppPause()
@@ -125,12 +185,14 @@
 
             startTimes = serializer.LoadAndDeserialize<Dictionary<string, double>>(START_TIMES_KEY) ?? new Dictionary<string, double>();
             endTimes = serializer.LoadAndDeserialize<Dictionary<string, double>>(END_TIMES_KEY) ?? new Dictionary<string, double>();
+            pauseTimes = serializer.LoadAndDeserialize<Dictionary<string, double>>(PAUSE_TIMES_KEY) ?? new Dictionary<string, double>();
         }
 
         private void Save()
         {
             serializer.SerializeAndSave(START_TIMES_KEY, startTimes);
             serializer.SerializeAndSave(END_TIMES_KEY, endTimes);
+            serializer.SerializeAndSave(PAUSE_TIMES_KEY, pauseTimes);
         }
 
         private static double ToSeconds(DateTime time)
@@ -143,5 +205,14 @@
         {
             return DateTime.UnixEpoch.AddSeconds(seconds);
         }
+
+        /// <summary>
+        /// Seconds since pausedAt, never negative, so a device clock set back during a pause cannot pull
+        /// the end earlier.
+        /// </summary>
+        private static double PausedSeconds(double pausedAt)
+        {
+            return Math.Max(0, ToSeconds(DateTime.UtcNow) - pausedAt);
+        }
     }
 }
